Today the element bonus gets exactly one chance per scene. Init schedules a single showing, and if the player misses the roughly seven-second window, Hide switches the element off for good. A player who is busy searching elsewhere at that moment loses the bonus for the whole round. What is wanted: a missed element should come back, after a fresh random delay and at a different spot on screen, so it doesn't pop up where the player has already looked. This should happen up to three showings in total. Once it is tapped it must never return.

Right now Init picks the element id and the sprite, then draws one random position inside the 12 by 16.48 area, inset by the sprite's half extents. It hides the object and makes one DOVirtual.DelayedCall to Show with a whole-second delay from 10 to 39. Show fades in, holds, and then starts a fade-out with a delay of 2 plus duration. That fade-out's OnComplete calls Hide, and Hide only deactivates the game object. Nothing ever schedules Show again, so a single missed window ends the bonus for the round.

The lifecycle I want is a small loop. Show, then fade out, then Hide. From Hide, if the element has not been tapped and it has been shown fewer times than the limit, move it to a new spot and schedule another Show. Tapping already ends the loop on its own. OnMouseDown calls DOTween.Kill(spriteRenderer), which kills the pending fade-out and with it the OnComplete that would call Hide. A tapped element therefore never reaches the rescheduling code. I still check _canTap in Hide as a cheap second guard, because that flag is the file's own "already collected" state.

The position and delay code is currently inline in Init, and I need both again from Hide. I'll split that into three private helpers. RandomSpot returns one candidate position using exactly the same inset ranges and the same z of -1. PlaceAtRandomSpot sets the transform and can optionally try to land away from where the element currently sits. ScheduleShow wraps the DelayedCall with the unchanged 10-to-39-second delay. The first showing keeps its current behaviour: same ranges, same scale of 0.4, still hidden, still a random delay. The existing comments about the inset and the int overload move with the code they describe.

One alternative is to loop a DOTween sequence with SetLoops, or to chain the next DelayedCall straight off the fade-out. Both hide the decision of whether to come back inside tween configuration. The "stop after a tap" rule would then have to be expressed through tween killing alone. Doing it explicitly in Hide keeps the condition readable, and it reuses the OnComplete hook that already exists. Another option is to simply re-run Init. But Init also re-rolls the element id and reloads the sprite, and it reassigns _hiddenObjectGame. Changing which element the player sees between visits would be confusing, so the id stays fixed for the round.

For counting I add an appearances counter, incremented in Show, and a maxAppearances of 3. The check in Hide is appearances < maxAppearances. After the first showing the counter is 1, so the element is rescheduled. After the second it is 2, so it is rescheduled again. After the third it is 3, the check fails, and the element stays hidden. That gives three showings in total, which matches the request and the updated header comment.

The "different spot" part needs some care. If the new spot happened to be right next to the old one, a player who glanced there and saw nothing might not look again. PlaceAtRandomSpot(true) first remembers the current transform position. It then draws a fresh spot and redraws up to 5 more times while the two are closer than minMoveDistance, set to 3 world units. I compare with Vector2.Distance, so the shared z of -1 plays no part. If every retry falls close, the last draw is used anyway. The loop is bounded, and a slightly close spot is better than getting stuck. Within an area about 12 by 16.48 wide, a 3-unit exclusion circle covers only a small part of the space, so a retry will rarely be needed. Init passes false, because the element has no meaningful previous spot before its first showing.

Here is one concrete run under the current lines. Suppose Init rolls a delay of 15. The element appears at 15 s, is fully faded in by 16 s, starts fading at 22 s, and Hide runs at 23 s. If it was not tapped, it is gone for good. Under the new lines the same run reaches Hide at 23 s with appearances equal to 1. The element is moved to a spot at least 3 units away when possible, and a new delay is drawn, say 30. It then shows again at 53 s, hides at 61 s, and may return a third time. After that third Hide it stays off.

Here is a second example, where the player taps during the second showing. OnMouseDown sets _canTap to false and kills the fade tweens, so Hide is never called. It stores the element and reports element_id_found to the game, then sends the object flying off. No further Show is scheduled, which is the same end state a tap produces today.

There is one risk I am aware of. The pending DelayedCall is not tied to the object's lifetime. This is already true of the single call in Init, but with up to three scheduled calls there are more windows where the scene could be torn down in between. Probably the scene's teardown kills all tweens or outlives the round, but that still has to be checked in the scene code. I am not changing that behaviour here; this change concerns the return visits only.

Nothing outside the file needs to change. The setup code only adds the component, assigns Sparks and Win, and later calls Init with the game. All of those names and signatures stay as they are. Sparks.Play runs again on each showing, which is what I want: the particles mark every reappearance. The header comment says the element fades out unless it is tapped. I extend it to say that a missed element comes back at a new spot after another random delay, up to three showings in all.

A test should pin down a few things. Show runs at most three times when the element is never tapped. After a tap, no later Show is scheduled. Every chosen position stays within the inset ranges. With a fixed random seed, a return spot lies at least 3 units from the previous one whenever any of the six draws satisfies that. The first showing should still use the 10-to-39-second delay and the 0.4 scale.

@@ -1,7 +1,8 @@
 /*
  * Spawns a collectible element bonus at a random spot in the scene. Init picks one of five element
  * ids, loads its sprite, positions and hides it, then schedules Show after a random delay. The
- * element fades in, stays visible for a while, and fades out unless it is tapped. A tap stores the
+ * element fades in, stays visible for a while, and fades out unless it is tapped. A missed element
+ * comes back at a new spot after another random delay, up to three showings in all. A tap stores the
  * element, reports it to HiddenObjectGame for the end screen, and sends it flying off. Init must
  * run before Show or a tap can work.
  */
@@ -28,6 +29,12 @@
     private string element_id = string.Empty;
     private bool _canTap = true;
 
+    // An untapped element comes back at a new spot until it has been shown this many times.
+    private int maxAppearances = 3;
+    private int appearances = 0;
+    // A return visit lands at least this far (world units) from the spot it left, when possible.
+    private float minMoveDistance = 3.0f;
+
     public void Init(HiddenObjectGame a_hiddenObjectGame)
     {
         _hiddenObjectGame = a_hiddenObjectGame;
@@ -47,16 +54,41 @@
         spriteRenderer.sprite = ItemsInAtlas.Inst.getItemSprite(element_id);
         sprite = spriteRenderer.sprite;
 
+        PlaceAtRandomSpot(false);
+        this.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+        this.gameObject.SetActive(false);
+
+        ScheduleShow();
+    }
+
+    private void PlaceAtRandomSpot(bool a_awayFromCurrent)
+    {
+        Vector3 previous = this.transform.position;
+        Vector3 newPos = RandomSpot();
+
+        // A few retries are enough in a 12 by 16.48 area; if all fall close, the last one is used.
+        if (a_awayFromCurrent)
+        {
+            for (int i = 0; i < 5 && Vector2.Distance(newPos, previous) < minMoveDistance; i++)
+            {
+                newPos = RandomSpot();
+            }
+        }
+
+        this.transform.position = newPos;
+    }
+
+    private Vector3 RandomSpot()
+    {
         // Insetting by the sprite's half extents keeps the whole sprite inside a 12 by 16.48 world
         // area.
         float x = UnityEngine.Random.Range(sprite.bounds.extents.x, 12.0f - sprite.bounds.extents.x);
         float y = UnityEngine.Random.Range(sprite.bounds.extents.y, 16.48f - sprite.bounds.extents.y);
-        Vector3 newPos = new Vector3(x, y, -1);
+        return new Vector3(x, y, -1);
+    }
 
-        this.transform.position = newPos;
-        this.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-        this.gameObject.SetActive(false);
-
+    private void ScheduleShow()
+    {
         // The int overload gives a whole-second delay from 10 to 39.
         DOVirtual.DelayedCall(UnityEngine.Random.Range(10, 40), Show);
     }
@@ -92,11 +124,19 @@
         // shown for about 6 seconds after its 1-second fade-in.
         spriteRenderer.DOFade(0, 1f).SetDelay(2 + duration).OnComplete(Hide);
         Sparks.Play();
+        appearances++;
     }
 
     private void Hide()
     {
         this.gameObject.SetActive(false);
+
+        // A missed element returns elsewhere after another random delay, up to maxAppearances shows.
+        if (_canTap && appearances < maxAppearances)
+        {
+            PlaceAtRandomSpot(true);
+            ScheduleShow();
+        }
     }
 
 }
